When a timestamp is put into a plain text box in the contact notepad, it does not behave like typed text. Selected text stays in place and the stamp lands in front of it. The whole content is also reassigned to squeeze the stamp in, which is rough on undo and scrolling. A plain or rich text box marked read-only gets stamped anyway.

The stamp should replace the selection, or go in at the caret when nothing is selected, and leave the caret right after it. Read-only boxes should stay untouched. Agents should not have to clean up notes after stamping them.

In the plain text box case the present code reads SelectionStart, builds a new string with Insert at that position, assigns it to Text, and sets SelectionStart to the old start plus the stamp length. Nothing looks at SelectionLength, so a selection only contributes its starting point. The comment above the code says as much: the stamp goes in without replacing any selected text. That is the direct cause of the first half of the problem.

Take a box holding "call back Monday at noon" with "Monday" selected, so the selection starts at 10 and is 6 characters long. Suppose the time text is "1/5/2024 9:30:00 AM" and the user name is agent1, which makes a stamp of 28 characters. Today the box ends up as "call back 1/5/2024 9:30:00 AM - agent1Monday at noon" with the caret at 38, wedged between the user name and the word the agent meant to overwrite. With the selection replaced, the text becomes "call back 1/5/2024 9:30:00 AM - agent1 at noon", and the caret is still at 38, now in front of " at noon".

The rich text box case already does the right thing here. It assigns the stamp to Selection.Text and then moves CaretPosition to Selection.End, which replaces the selection or inserts at the caret. So one command has two behaviours depending on which control it is handed, and the rich one matches what typing does. I take that as the rule for both.

The second cost of the plain case is the assignment to Text itself. It swaps the entire content for a string that differs by one stamp. As I understand WPF, undo then sees a replacement of everything rather than a small insertion, and when Text is data-bound the undo history is dropped altogether. The selection is also reset to the start before the code puts the caret back, and a long note can lose its scroll position. Removing the selected characters from the string before calling Insert would fix the selection but keep all of this, so I do not want to go that way.

SelectedText is the natural counterpart of Selection.Text. Assigning it replaces the selection, or inserts at the caret if the selection is empty, and only that part of the content changes. It does leave the new text selected, so the next key typed would wipe out the stamp. Setting CaretIndex to the old start plus the stamp length collapses the selection after it. I capture the start before the assignment, so the arithmetic does not depend on what the control reports afterwards. I put this into a small private method, ReplaceSelection, to keep the branch itself short.

With nothing selected the result is what it is today. A caret at 5 and a 22-character stamp still leave the caret at 27, and the text is the same as Insert would produce. The same goes for an empty box, where the start is 0 and the caret ends at the stamp length. If everything is selected, the box ends up holding just the stamp, which is what typing over a full selection does. I do not expect a difference around MaxLength either: as far as I know it restrains user input only, not assignments from code, whether to Text or to SelectedText.

Read-only controls are the other gap. IsReadOnly stops the user from typing but does not stop code from assigning content, and there is no check between fetching the "TextBox" parameter and changing the control. A read-only box holding "closed" with the caret at 0 gets the stamp written in front of that word today. After the change it still holds "closed". Switching to SelectedText alone would not help, because that setter ignores the flag as well, so the check has to be explicit.

IsReadOnly lives on TextBoxBase, the common base of TextBox and RichTextBox, so one test right after the parameter is fetched covers both, at the price of importing System.Windows.Controls.Primitives. A value that is not a TextBoxBase, including a missing one, passes the test and goes through the same type checks as before. I leave the Editor control alone: it has its own InsertText, and how that treats a selection or a read-only state is its own business and still has to be checked separately. On a read-only box the method returns false without touching the control.

The command is registered by type under the name InsertTimeStamp, so the class, its constructor and the signature of Execute stay as they are, and both helpers are private and static. The stamp text is built exactly as before. What does become incomplete is the description at the top, which should now say how the selection and read-only controls are treated, and the comment in the rich text box case should say that the two controls are meant to agree.

A test needs an STA thread to create the controls. It should pin down a plain text box with a selection in the middle, checking both the text and the caret, and the same box with an empty selection to hold today's result. It should also check that SelectionLength is 0 afterwards, since that is the detail most easily lost. Then a read-only TextBox and a read-only RichTextBox should each come out unchanged. Because the stamp uses DateTime.Now, the assertions should compare the surrounding text and the caret relative to the stamp length rather than a fixed time.

@@ -4,6 +4,10 @@
  * IInteraction is given as CommandParameter, and it uses the interaction only as that check. The
  * control is tried as a TextBox, then as a RichTextBox, then as an Editor; any other value is
  * ignored.
+ * A TextBox or RichTextBox takes the stamp the way it takes typed text: the stamp replaces the
+ * selection, or goes in at the caret if nothing is selected, and the caret ends up right after
+ * it. One that is read-only is left as it is. An Editor handles its selection and its read-only
+ * state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using Torravan.Platform.Commons.Logging;
 using Microsoft.Practices.Unity;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Torravan.Desktop.Modules.Windows.Views.Common.Editor;
 
 namespace Torravan.Desktop.Modules.Contacts.ContactNotepad
@@ -34,6 +39,28 @@
 
         public virtual string Name { get; set; }
 
+        // Tells whether the user could type into the given control. A TextBox or RichTextBox that
+        // is marked read-only refuses typed text but still lets code change its content, so the
+        // flag has to be checked here. Any other value passes and is sorted out by Execute.
+        private static bool AcceptsTyping( object control )
+        {
+            TextBoxBase textBoxBase = control as TextBoxBase;
+            return textBoxBase == null || !textBoxBase.IsReadOnly;
+        }
+
+        // Puts the text in place of the current selection, or at the caret if nothing is selected,
+        // and moves the caret past it; for example, a selection starting at 5 and a 22-character
+        // text leave the caret at 27, however long the selection was. Only the selected part is
+        // assigned, not the whole Text, so that the rest of the content is not rewritten.
+        private static void ReplaceSelection( TextBox textBox, string text )
+        {
+            int selectionStart = textBox.SelectionStart;
+            textBox.SelectedText = text;
+            // The new text is still selected at this point. Setting the caret drops that
+            // selection, so that the next key typed does not overwrite the text.
+            textBox.CaretIndex = selectionStart + text.Length;
+        }
+
         public virtual bool Execute( IDictionary<string, object> parameters, IProgressUpdater progressUpdater )
         {
             log.Info( "InsertTimeStampCommand" );
@@ -51,24 +78,27 @@
                 // chain.
                 object abstractObj = parameters.TryGetValue<string, object>( "TextBox" );
 
+                // A control the user cannot type into gets no stamp either.
+                if( !AcceptsTyping( abstractObj ) )
+                {
+                    return false;
+                }
+
                 TextBox textBox = abstractObj as TextBox;
                 if( textBox != null )
                 {
-                    // The caret position is captured before Text is reassigned. The stamp is
-                    // inserted there without replacing any selected text, and the caret is moved
-                    // past it; for example, caret 5 and a 22-character stamp leave the caret at
-                    // 27.
-                    int selectionStart = textBox.SelectionStart;
-                    textBox.Text = textBox.Text.Insert( selectionStart, timeStamp );
-                    textBox.SelectionStart = selectionStart + timeStamp.Length;
+                    // Replaces the current selection, or inserts at the caret if nothing is
+                    // selected.
+                    ReplaceSelection( textBox, timeStamp );
                 }
                 else
                 {
                     RichTextBox richTextBox = abstractObj as RichTextBox;
                     if( richTextBox != null )
                     {
-                        // Replaces the current selection, or inserts at the caret if nothing is
-                        // selected, then puts the caret at the end of the inserted text.
+                        // Same result as for the plain TextBox: replaces the current selection,
+                        // or inserts at the caret if nothing is selected, then puts the caret at
+                        // the end of the inserted text.
                         richTextBox.Selection.Text = timeStamp;
                         richTextBox.CaretPosition = richTextBox.Selection.End;
                     }
